When an operator moves a line item to another shipment, the command only accepts an explicit quantity. To move everything, the caller has to know how many units the source shipment holds and send that number. If the number is left out, it counts as zero and nothing moves.

Let callers pass a `MoveEntireQuantity` command argument, off by default, that moves all the source shipment holds of the line item and overrides any `Quantity` sent with it. If the item is the shipment's only line item, refuse the request and show a status message saying why. Moves by explicit quantity must behave as they do today.

The amount to move comes from one place today: the `Quantity` command argument, read with a default of `decimal.Zero`. The main condition in the move method then requires a known line item, a known source shipment and `quantity > decimal.Zero`. A caller who wants everything moved therefore has to look up the figure and repeat it. If the argument is missing, the condition is false and the move is skipped.

The awkward part is that the handler already has the better source of that figure. It has resolved `sourceShipment` and has the line item id in `lineItemToMoveId`, so it can read the number at the moment of the move. A number copied by the caller can be out of date by then, for instance if the shipment has changed since the dialog was opened. In that case "everything" quietly becomes "what used to be everything".

I want an explicit boolean argument, `MoveEntireQuantity`, read the same way as the other flags and defaulting to false. The tempting alternative is to treat a missing or zero `Quantity` as a request for the whole amount. That would turn a request that does nothing today into one that moves stock, which is a bad surprise for an empty field. A negative number as a marker has the same flaw and is harder to read. With a separate flag, no existing set of arguments changes meaning.

When the flag is set, I overwrite `quantity` with what the source shipment holds for that id, before the existing condition is evaluated. Everything after that point then works from one variable and needs no second path. It also settles what happens when both arguments arrive: the flag wins. I think that is the right order, because a dialog may well go on sending whatever is in its quantity field alongside the flag.

I take the amount from the line items of `sourceShipment` and not from `lineItem.Quantity`. The shipment id and the line item id arrive separately, so nothing at this point proves that the item belongs to that shipment. Summing over the shipment's entries with a matching `LineItemId` gives zero when there is no match, and the existing `quantity > decimal.Zero` test then stops the move, as it does for any zero quantity. No separate handling of a mismatch is needed.

The case that needs a decision is a shipment with only one line item, because moving all of it would leave the shipment empty. The enabling check already leans against this: it returns false when the shipment has one line item and its quantity is 1, where any whole-unit move would empty it. With one line item of quantity 3 the command stays enabled, since a partial move makes sense there. The new flag would make emptying such a shipment a single choice, so I refuse that request. I show a status message naming the line item code, because a silent return would leave the operator guessing.

An explicit `Quantity` of 3 against that same shipment still reaches the main condition exactly as it does now. I considered refusing that too, but somebody may rely on it, and tightening it is a separate decision. The enabling check and the new refusal do ask the same question about the shipment, so I put "has exactly one line item" into a small helper that both use. The enabling check keeps its second half, the comparison of the first line item's quantity with 1, so its result is the same for every shipment.

Take a source shipment with item A at quantity 3 and item B at quantity 1, and a request for A that carries no `Quantity`. Under the present lines `quantity` is 0 and the condition fails, whatever other arguments come along. With `MoveEntireQuantity` true, `quantity` becomes 3, the shipment has two line items so there is no refusal, and the condition passes. If the request also says `Quantity` 2, it is 3 that moves. With the flag absent and `Quantity` 2, the value stays 2 in both versions.

Now take a shipment holding only item A at quantity 3, with the flag set. The lookup gives 3, the shipment has a single line item, and the method shows the message and returns before it picks or creates a destination. That ordering matters: a refusal has to leave the order untouched, with no new shipment created for a move that never happens.

Tests should pin down the two-item case with the flag alone, the flag together with a smaller `Quantity`, and the sole-item refusal with its message and an unchanged order. One more should pass a line item id that belongs to a different shipment and expect neither a move nor a message. A plain `Quantity` request without the flag deserves a check too, including the full amount of a sole line item, since that path has to stay as it is. The summary at the top of the file also needs a sentence on the new choice, because it lists what the command arguments decide.

@@ -2,7 +2,9 @@
  * Moves part or all of a line item's quantity from one shipment to a new or existing shipment on
  * the same purchase order. The source shipment and line item ids come from the query string.
  * Destination, quantity, method, address, warehouse and charging choices come from command
- * arguments. The move releases reservations on both shipments, shifts the quantity, writes notes,
+ * arguments. Instead of naming a quantity, the arguments can ask for everything the source shipment
+ * holds of the line item, which is refused when it would leave that shipment empty.
+ * The move releases reservations on both shipments, shifts the quantity, writes notes,
  * readjusts inventory while collecting validation issues, optionally skips shipping charges, drops
  * a shared manual discount and finally recalculates.
  */
@@ -42,6 +44,11 @@
 		private const string _shippingAddressIdParameterKey = "ShippingAddressId";
 		private const string _existingShipmentIdIdParameterKey = "ExistingShipmentId";
 		private const string _quantityParameterKey = "Quantity";
+		/// <summary>
+		/// When true, everything the source shipment holds of the line item is moved and the
+		/// Quantity argument is ignored.
+		/// </summary>
+		private const string _moveEntireQuantityParameterKey = "MoveEntireQuantity";
 		private const string _chargeForFromShipmentParameterKey = "ChargeForFromShipment";
 		private const string _chargeForToShipmentParameterKey = "ChargeForToShipment";
 		private const string _shipmentWarehouseCode = "ShipmentWarehouseCode";
@@ -70,7 +77,7 @@
 						return false;
 					}
 
-					if (shipment.LineItems.Count() == 1 && shipment.LineItems.First().Quantity == 1)
+					if (HasSingleLineItem(shipment) && shipment.LineItems.First().Quantity == 1)
 					{
 						return false;
 					}
@@ -111,6 +118,8 @@
 			var editedAddressName = CommandHandlerHelper.GetValueFromCommandParameter(cp, _shippingAddressIdParameterKey,
 																							string.Empty);
 			decimal quantity = CommandHandlerHelper.GetValueFromCommandParameter(cp, _quantityParameterKey, decimal.Zero);
+			bool moveEntireQuantity = CommandHandlerHelper.GetValueFromCommandParameter(cp, _moveEntireQuantityParameterKey,
+																							false);
 			int existingShipmentId = CommandHandlerHelper.GetValueFromCommandParameter(cp, _existingShipmentIdIdParameterKey, 0);
 			bool chargeForFromShipment = CommandHandlerHelper.GetValueFromCommandParameter(cp, _chargeForFromShipmentParameterKey,
 																							false);
@@ -118,6 +127,20 @@
 																							false);
 			string shipmentWarehouseCode = CommandHandlerHelper.GetValueFromCommandParameter(cp, _shipmentWarehouseCode,
                                                                             _defaultShipmentWarehouseCode);
+
+			if (moveEntireQuantity && lineItem != null && sourceShipment != null)
+			{
+				// What the source shipment holds now takes precedence over the quantity argument.
+				// It is zero when the line item belongs to another shipment.
+				quantity = GetQuantityInShipment(sourceShipment, lineItemToMoveId);
+
+				// Refused before a destination is picked or created, so the order stays untouched.
+				if (quantity > decimal.Zero && HasSingleLineItem(sourceShipment))
+				{
+					CommandHandlerHelper.ShowStatusMessage("Line item '" + lineItem.Code + "' was not moved, because moving its entire quantity would leave the source shipment empty.", CommandManager);
+					return;
+				}
+			}
 
 			// A zero or negative quantity, an unknown line item or an unknown source shipment
 			// makes the method do nothing.
@@ -217,6 +240,26 @@
 		}
 
 		/// <summary>
+		/// True when the shipment has exactly one line item, whatever its quantity, so that moving
+		/// all of that line item would leave the shipment empty.
+		/// </summary>
+		private static bool HasSingleLineItem(IShipment shipment)
+		{
+			return shipment.LineItems.Count() == 1;
+		}
+
+		/// <summary>
+		/// Gets the quantity the shipment holds of the given line item, or zero when the line item
+		/// is not part of the shipment.
+		/// </summary>
+		private static decimal GetQuantityInShipment(IShipment shipment, int lineItemId)
+		{
+			return shipment.LineItems
+							.Where(item => item.LineItemId == lineItemId)
+							.Sum(item => item.Quantity);
+		}
+
+		/// <summary>
 		/// Adds one note per line item in the destination shipment, not only the moved one. The
 		/// shipment's position is written 1-based: the third shipment in the form has index 2 and
 		/// the note shows "3", and a quantity of 2 is written as "2.00".
